When the unit remembered in the caster's short-term memory and a player whose AlternativePlayer is that unit are both in the list, ShortTermMemoryFilter keeps the stand-in. It should keep the remembered unit and use a stand-in only when that unit is absent, so effects reach the intended target.

The filter exists to narrow a list to the unit remembered under a key. The loop looks for a player whose AlternativePlayer equals the remembered unit and takes the first one it meets. It never asks whether the remembered unit is in the same list. The header comment describes that order too: the stand-in is checked first, and the remembered unit only counts if no stand-in is found. A substitute therefore beats the exact match, which is backwards for a filter whose answer should be the remembered unit.

Say memory holds X, B.AlternativePlayer is X, and the list is [B, X]. Today B passes the comparison and the result is [B], even though X is available. With the new rule B is passed over because X is in the list, and the fallback to the remembered unit that the header describes gives [X]. If two players point at each other, A and B, and memory holds A, the list [A, B] gives [B] today and [A] afterwards.

I could move the lookup of the remembered unit ahead of the loop, but that means rearranging the whole method for a question of precedence. It is enough to make a stand-in ineligible while the unit it stands for is present. By the time that question is asked, player.AlternativePlayer is known to be non-null and to be the remembered unit, so checking whether the list contains it is safe and exact. I use continue, so any other stand-in for the same unit is passed over in the same way.

The list [A, B] with X absent must still yield [B], since that is the case stand-ins are for. A test should pin that down, along with [B, X] and [X, B] both yielding [X]. The header comment states the old precedence, so it has to change too. Skills that relied on the stand-in winning while both units are present will see a different target; that probably only matters if both can be in play at once, and is worth checking.

@@ -1,7 +1,7 @@
 /*
- * Narrows a unit list to the unit remembered under a key in the caster's short-term memory. A
- * player whose AlternativePlayer is the remembered unit is checked first. Failing that, the
- * remembered unit itself is kept if it is in the list. If neither matches, or there is no caster,
+ * Narrows a unit list to the unit remembered under a key in the caster's short-term memory. The
+ * remembered unit itself is kept if it is in the list. Failing that, the first player whose
+ * AlternativePlayer is the remembered unit is kept. If neither matches, or there is no caster,
  * the input list is returned unchanged. Key is saved as an XML attribute and streamed only in
  * ServerMessage mode.
  */
@@ -46,6 +46,11 @@
                 // Matches a player standing in for the remembered unit. For example, if memory
                 // holds X and B.AlternativePlayer is X, the list [A, B] yields [B].
                 if (player.AlternativePlayer == null || memoryModule.ReflectFirstObject<BaseUnit>(key) != player.AlternativePlayer)
+                    continue;
+
+                // A stand-in only counts while the remembered unit is missing from the list. With
+                // the same X and B, the list [B, X] yields [X], which is picked after this loop.
+                if (unitList.Contains(player.AlternativePlayer))
                     continue;
                     
                 resultList.Add(player);
